The Lua wrapper tests mostly make one plain call per wrapper, and several would pass on a broken binding. A start callback raised twice looks like one raised once, an unlock that never took effect looks cleared, and one random icon says little about the draw. Please cover what happens on the second call, the other branch and after a refusal for line projection, reward videos, game start callbacks, message upload, promoted icons and pointer clicks. Everything checked today must stay checked. These bindings are how Lua reaches the game, so quiet mistakes there matter.

I start from what each test would let through. The wrappers are thin, so the mistakes I expect in them are thin as well: a subscription that replaces instead of adding, a call forwarded twice, a branch that never runs. A test that makes one call and looks at one value is weak against exactly those mistakes, and several tests here have that shape.

The start-game test shows it best. Its Lua callback assigns lastGame to the single local started, and the test compares that with games/dino. If the wrapper raised the callback twice, the second assignment would write the same string and the result would still be games/dino. With only one subscriber, a '+' that overwrote the previous delegate would go unnoticed too.

So I let each callback append to its own Lua table and register two of them. Before the start I take the combined length of the tables, and after one StartGame I join each table with spaces. The correct result is 0, games/dino, games/dino. A double raise gives games/dino games/dino in a slot, and an overwriting '+' gives an empty string for the first subscriber. The old check survives inside the new one, because each slot still has to hold the started game.

I consider starting a second game in the same test as well. That would rest on what StartGame does while a game is already running, and these lines say nothing about that. Two subscribers and one start cover the wrapper's own duty without that assumption.

The refused operator has a related gap. Today pcall returns false and the message, and the test stops there. A wrapper that stored the function first and complained afterwards would return the same pair. I keep both values and add two counters: the function passed with '*' must stay at 0 after a start, and one added with '+' after the error must reach 1. The valid subscriber also spares me a start with no subscriber at all, whose behaviour I would otherwise have to check.

In the reward video test the weak spot is page4. One chunk sets it and immediately clears everything, and the test then asserts that it is locked. If SetGetFreeUnlocked did nothing when called from Lua, IsGetFreeUnlocked would be false before the clear and false after it, and the assertion would hold for the wrong reason. Splitting the chunk and asserting true in between means the clear has something to undo. The two existing false assertions stay as they are.

The same area only ever closes a video with true. I add a case for page5 that closes with false. The key should be locked after the video starts, still locked after the close, and locked when Lua asks through the same class. That false means no reward is an inference from true being the value that unlocks, but it is the only sensible reading of the argument. A separate key keeps the case clear of page3 and page4, and since nothing gets unlocked there is nothing to clean up.

For ClosestPointOnLine the existing inputs cover the middle of the segment and the far end. The near end is a different comparison and has no case. With the point (-2, 1) on the segment from (0, 0) to (4, 0), the projection is -2/4, so t is -0.5, the point should clamp to (0, 0), and the first value should be false. The existing far-end case returns t unclamped at 1.5 while the point is clamped, so I expect the near end to mirror that.

I also pass the endpoints the other way round. The point (1, 3) on the line from (4, 0) to (0, 0) still projects to (1, 0), but t is now measured from the other end and becomes 3/4, that is 0.75, where the present case gives 0.25. A wrapper that swapped the two endpoint arguments fails there, and it would fail the present case as well; the new input adds a segment with a negative direction. All of these fractions are exact in binary, so plain equality is safe, and none is a whole number, which avoids any question of whether Lua hands back an integer or a double.

The upload test inspects only the last request. That is the retry, so nothing states what the refused request carried. I add that it was a POST with the same body as the retry, which catches a helper that mangles the message on its first attempt. Then there is the question of when resending ends. The test finishes as soon as its assertions on the second request pass, so a helper that kept posting after the 200 would go unseen.

For that I let thirty more frames pass and require that the count is still 2. I count frames inside the FramesUntil condition because that helper is already used here for waiting. Whether thirty frames outlast the 0.2 resend interval depends on how much time a frame stands for, which still has to be checked; at sixty frames a second they make half a second. If frames are shorter than that, the check becomes weaker but does not fail falsely.

The icon test draws once and accepts either URL. A wrapper that always returned the first entry passes every time. With a hundred draws I can sort the distinct results and require exactly the two known URLs, which also rejects any value outside the data, so the membership check is kept. If the draw is even, the chance of missing one of the two in a hundred tries is about two in 2 to the power of 100, so this is not a flaky test in practice. I assume the draw is independent each time, as its random nature suggests.

For pointer clicks, the present case registers one click callback and one down callback. Two callbacks for the same event is where an overwriting Add would show, so I give that its own test: both append a word to a Lua table, the table is empty before the tap, and one tap gives first second. I leave the number of entries in triggers out of this one, because whether two callbacks for one event share an entry is a detail the click itself does not depend on. The existing test keeps its assertion on triggers.

The second trigger test needs the same button under a canvas, so the two construction lines move into a small static helper that both tests call. I prefer that to copying them, while the Lua snippets stay inline because each reads best next to its expected values. The file's opening comment gains a sentence saying that repeat calls and refusals are covered. Only test code changes here, so if one of the new expectations fails, the binding behind it is the first thing to look at.

@@ -2,7 +2,8 @@
  * Each test here starts Lua through LuaTests.StartLua and keeps the env in a field that Dispose
  * frees. A test runs one wrapper from Lua and checks either the returned values or the C# state
  * the call left behind. The upload test points the helper at a LocalHttpServer and reads what
- * arrived, and the PromoteManager test waits frames for its data before calling it.
+ * arrived, and the PromoteManager test waits frames for its data before calling it. Where a wrapper
+ * can be called twice or be refused, the tests cover that as well as the plain call.
  */
 using System.Linq;
 using MoreGame;
@@ -41,6 +42,20 @@
         }
 
         [Fact]
+        public void ClosestPointOnLineClampsToTheStartAndMeasuresFromTheFirstPoint()
+        {
+            env = LuaTests.StartLua();
+            var r = env.DoString(@"local V = CS.UnityEngine.Vector2
+                local a, b = V(0, 0), V(4, 0)
+                local off, c, t = CS.WJUtils.ClosestPointOnLine(V(-2, 1), a, b)
+                local on, c2, t2 = CS.WJUtils.ClosestPointOnLine(V(1, 3), b, a)
+                return off, c, t, on, c2, t2");
+            // (-2, 1) falls before the start, at t = -2/4 = -0.5, so the point is clamped to (0, 0).
+            // With the ends swapped, (1, 3) still gives (1, 0), now at t = 3/4 = 0.75 from (4, 0).
+            Assert.Equal(new object[] { false, new Vector2(0, 0), -0.5, true, new Vector2(1, 0), 0.75 }, r);
+        }
+
+        [Fact]
         public void RewardVideoUnlockKeyFromLuaIsSeenByCSharpUntilCleared()
         {
             env = LuaTests.StartLua();
@@ -50,23 +65,41 @@
             WJNative.CloseRewardVideo(true);
             Assert.True(WJUtils.IsGetFreeUnlocked("page3"));
             Assert.Equal("page3", WJUtils.GetLastRewardVideoLockKey());
-            // page4 is set and then cleared along with everything else, so afterwards neither key
-            // reads as unlocked.
-            env.DoString("CS.WJUtils.SetGetFreeUnlocked('page4', true) CS.WJUtils.ClearGetFreeUnlocked()");
+            // page4 is set and seen as unlocked first, so that the clearing has something to undo.
+            // Afterwards neither key reads as unlocked.
+            env.DoString("CS.WJUtils.SetGetFreeUnlocked('page4', true)");
+            Assert.True(WJUtils.IsGetFreeUnlocked("page4"));
+            env.DoString("CS.WJUtils.ClearGetFreeUnlocked()");
             Assert.False(WJUtils.IsGetFreeUnlocked("page3"));
             Assert.False(WJUtils.IsGetFreeUnlocked("page4"));
         }
 
         [Fact]
+        public void RewardVideoClosedWithFalseLeavesTheKeyLocked()
+        {
+            env = LuaTests.StartLua();
+            env.DoString("CS.WJUtils.PlayGetFreeRewardVideo('page5')");
+            // Starting the video unlocks nothing yet, and closing it with false gives no reward.
+            Assert.False(WJUtils.IsGetFreeUnlocked("page5"));
+            WJNative.CloseRewardVideo(false);
+            Assert.False(WJUtils.IsGetFreeUnlocked("page5"));
+            Assert.Equal(new object[] { false }, env.DoString("return CS.WJUtils.IsGetFreeUnlocked('page5')"));
+        }
+
+        [Fact]
         public void StartGameRaisesOnStartGameCallbackWithTheGame()
         {
             env = LuaTests.StartLua();
             var r = env.DoString(@"local gm = CS.GameManager()
-                local started
-                gm:onStartGameCallback('+', function() started = gm.localGameStateInfo.lastGame end)
+                local first, second = {}, {}
+                gm:onStartGameCallback('+', function() first[#first + 1] = gm.localGameStateInfo.lastGame end)
+                gm:onStartGameCallback('+', function() second[#second + 1] = gm.localGameStateInfo.lastGame end)
+                local before = #first + #second
                 gm:StartGame('games/dino')
-                return started");
-            Assert.Equal("games/dino", r[0]);
+                return before, table.concat(first, ' '), table.concat(second, ' ')");
+            // Nothing runs before the start. Each callback then runs once; a second run would show
+            // as the game's name repeated.
+            Assert.Equal(new object[] { 0, "games/dino", "games/dino" }, r);
         }
 
         [Fact]
@@ -74,9 +107,15 @@
         {
             env = LuaTests.StartLua();
             // An operator other than '+' is not accepted, and the wrapper's error comes back
-            // through pcall.
-            var r = env.DoString("local gm = CS.GameManager() return pcall(gm.onStartGameCallback, gm, '*', function() end)");
-            Assert.Equal(new object[] { false, "invalid arguments to GameManager.onStartGameCallback!" }, r);
+            // through pcall. The refused function must not run at the next start, while one added
+            // with '+' after the error does.
+            var r = env.DoString(@"local gm = CS.GameManager()
+                local refused, added = 0, 0
+                local ok, message = pcall(gm.onStartGameCallback, gm, '*', function() refused = refused + 1 end)
+                gm:onStartGameCallback('+', function() added = added + 1 end)
+                gm:StartGame('games/dino')
+                return ok, message, refused, added");
+            Assert.Equal(new object[] { false, "invalid arguments to GameManager.onStartGameCallback!", 0, 1 }, r);
         }
 
         [Fact]
@@ -102,6 +141,14 @@
                 // The body arrives exactly as Lua passed it, posted with a JSON content type.
                 Assert.Equal("{\"page\":3}", sent.Body);
                 Assert.Equal("application/json", sent.Headers["Content-Type"]);
+                // The request that got 503 already carried the same message.
+                var refused = server.Requests.First();
+                Assert.Equal("POST", refused.Method);
+                Assert.Equal(sent.Body, refused.Body);
+                // The 200 ends the resending, so further frames bring no third request.
+                var frames = 0;
+                FramesUntil(() => ++frames >= 30);
+                Assert.Equal(2, server.Requests.Count);
             }
         }
 
@@ -115,16 +162,18 @@
             FramesUntil(() => pm.IsEntryDataReady);
             env = LuaTests.StartLua();
             env.Global.Set("pm", pm);
-            var r = env.DoString("return pm:GetRandomIcon().launchUrl");
-            // The choice is random, so either of the two launch URLs is accepted.
-            Assert.Contains(r[0], new object[] { "https://store/a", "https://store/b" });
+            var urls = Enumerable.Range(0, 100)
+                .Select(i => env.DoString("return pm:GetRandomIcon().launchUrl")[0])
+                .ToList();
+            // The choice is random, so a single draw may give either launch URL. Over a hundred
+            // draws both must come up, and nothing else.
+            Assert.Equal(new object[] { "https://store/a", "https://store/b" }, urls.Distinct().OrderBy(u => u));
         }
 
         [Fact]
         public void AddOnPointerClickLuaCallbackRunsWhenTheTriggerGetsAClick()
         {
-            var button = new GameObject("button", typeof(RectTransform), typeof(Image));
-            button.transform.SetParent(new GameObject("Canvas", typeof(Canvas)).transform, false);
+            var button = NewButton();
             env = LuaTests.StartLua();
             env.Global.Set("trigger", button.AddComponent<EventTrigger>());
             env.DoString(@"clicks, downs = 0, 0
@@ -137,5 +186,28 @@
             Assert.Equal(new object[] { 2, 1, 2 }, r);
             Assert.Empty(EngineHost.Errors);
         }
+
+        [Fact]
+        public void AddOnPointerClickTwiceRunsBothLuaCallbacksInOrder()
+        {
+            var button = NewButton();
+            env = LuaTests.StartLua();
+            env.Global.Set("trigger", button.AddComponent<EventTrigger>());
+            env.DoString(@"order = {}
+                trigger:AddOnPointerClick(function() order[#order + 1] = 'first' end)
+                trigger:AddOnPointerClick(function() order[#order + 1] = 'second' end)");
+            // Adding runs nothing by itself; one tap then runs each callback once.
+            Assert.Equal(new object[] { 0 }, env.DoString("return #order"));
+            EngineHost.Tap(button);
+            Assert.Equal(new object[] { "first second" }, env.DoString("return table.concat(order, ' ')"));
+        }
+
+        /// <summary>An image on a canvas of its own, which a tap can hit.</summary>
+        static GameObject NewButton()
+        {
+            var button = new GameObject("button", typeof(RectTransform), typeof(Image));
+            button.transform.SetParent(new GameObject("Canvas", typeof(Canvas)).transform, false);
+            return button;
+        }
     }
 }
